The panorama grid control gives no diagnostics when a grid cannot be built or a retake maps to an odd cell. If a frame's position cannot be read, the method returns with an empty canvas and no explanation. A schedule whose frame count does not fill its columns and rows, or an unexpected PutType, produces a broken layout or an index exception with no context. Retake clicks send an index, or -1, with no record of which cell produced it. Trace and debug output should explain these cases, without changing what the control or its subscribers get.

SetGridLineSize reads the column and row counts and the frame count from the schedule. It then asks GetFrameData for each frame at the control's current width. When that call fails, the method simply returns. By then the canvas has already been cleared, so the user sees a blank grid and nothing records which frame failed or at what width. That is the first gap I want to close: a warning that gives the frame index, the total frame count and the width.

The layout after the frame loop assumes the frame count is exactly horizontalCount times verticalCount. The height sum indexes rectList at horizontalCount * j for j from 0 to verticalCount. The extra row for PutType 2 copies the last horizontalCount frames. Suppose horizontalCount is 4, verticalCount is 3 and there are only 8 frames. rectList then holds 12 cells and the height loop asks for index 12, which throws ArgumentOutOfRangeException from deep inside the method with no hint about the cause. In the same way, a PutType other than 1 or 2 adds no extra row, yet rectListCnt still counts one. I do not want to change either behaviour, because callers and saved schedules may depend on it. I only want a warning, logged before the layout runs, that names the mismatching counts or the unexpected PutType. Then the exception that follows has an explanation next to it.

Next to that check I also want a debug line with the inputs that drive the layout: both counts, the frame count, PutType, DomeMode and the control's Width and Height. Callers set PutType and call SetGridLineSize together, so this line shows which orientation a given grid was built for.

The retake path is the other blind spot. MenuItem_Retake_Click counts canvas children to find the selected cell. It then first folds the extra row in and afterwards reverses the odd rows before it raises PanoRetakeEvent. Nobody can see the canvas index that went in or the frame index that came out. Take horizontalCount 4, 8 frames and PutType 2, so rectListCnt is 12. Canvas cell 9 first becomes 9 - 3 = 6, and the row-1 reversal then turns 6 into 8 - 1 - 2 = 5. Today subscribers just receive 5. With the change the same 5 is sent, and a debug line also reads "canvas cell 9 mapped to frame 5 (PutType 2, 12 cells)". To report the input I keep the canvas index in a local right after rectListCnt is computed, before the switch changes i.

I also add a warning when the mapped index falls outside 0 to rectListCnt - horizontalCount - 1, the data range. In a consistent grid that should never happen. It can happen when the frame count does not fill whole rows, and the reversal of a partial odd row then reaches beyond the data. The index is still sent unchanged, because subscribers already handle whatever they get today.

When no canvas child matches selectedRect, -1 is sent. The existing comment says this happens after the grid has been rebuilt, but nothing is logged. A warning there with the current child count makes that case visible.

I use System.Diagnostics, which needs a new using. Warnings go through Trace.TraceWarning, so they reach configured listeners in normal builds. The detailed layout and mapping lines go through Debug.WriteLine, so they are compiled away in release builds and add no cost to mouse-driven paths there. I wrap the debug messages in string.Format so that no two-string overload of Debug.WriteLine can be picked by mistake. I do not add a guard to SelectedRectChange, or checks that return early, because those would change control flow, and this change is only about diagnostics. No returned value, event argument, exception or comment text changes, and the existing comments stay true.

A test should pin down a few things. A schedule with 8 frames at 4 by 3 should produce the mismatch warning before the exception, which should still be thrown. A failing GetFrameData should log the frame index and still leave the canvas empty. For 4 columns, 8 frames and PutType 2, a retake on canvas cell 9 should still raise PanoRetakeEvent with 5 and log the 9-to-5 mapping. A retake after the grid is rebuilt should still send -1 and log the warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -160,6 +161,21 @@
 
             // 画像配置枚数取得
             int dataCnt = panoSchedule.GetDataCnt();
+            Debug.WriteLine(string.Format(
+                "PanoramaImageControl.SetGridLineSize: {0} x {1} cells, {2} frames, PutType {3}, DomeMode {4}, control {5} x {6}",
+                horizontalCount, verticalCount, dataCnt, PutType, DomeMode, this.Width, this.Height));
+            if (dataCnt != horizontalCount * verticalCount)
+            {
+                Trace.TraceWarning(
+                    "PanoramaImageControl.SetGridLineSize: frame count {0} does not match {1} x {2} cells; the grid layout will be wrong",
+                    dataCnt, horizontalCount, verticalCount);
+            }
+            if (PutType != 1 && PutType != 2)
+            {
+                Trace.TraceWarning(
+                    "PanoramaImageControl.SetGridLineSize: PutType {0} is neither 1 nor 2; no extra row is added",
+                    PutType);
+            }
 
             for (i = 0; i < dataCnt; i++)
             {
@@ -173,6 +189,9 @@
                 bool retcode = panoSchedule.GetFrameData(i, (int)this.Width, ref frameData);
                 if (retcode == false)
                 {
+                    Trace.TraceWarning(
+                        "PanoramaImageControl.SetGridLineSize: GetFrameData failed for frame {0} of {1} at width {2}; canvas left empty",
+                        i, dataCnt, (int)this.Width);
                     return;
                 }
 
@@ -436,6 +455,7 @@
 
                     // swパノラマ表示用の負荷枚数を引いた対象配置データ数を取得
                     int rectListCnt = panoSchedule.GetDataCnt() + horizontalCount;
+                    int canvasIndex = i;
                     // First the extra row is taken out of the numbering.
                     switch (PutType)
                     {
@@ -479,6 +499,15 @@
                         }
                     }
 
+                    Debug.WriteLine(string.Format(
+                        "PanoramaImageControl.MenuItem_Retake_Click: canvas cell {0} mapped to frame {1} (PutType {2}, {3} cells)",
+                        canvasIndex, i, PutType, rectListCnt));
+                    if (i < 0 || i >= rectListCnt - horizontalCount)
+                    {
+                        Trace.TraceWarning(
+                            "PanoramaImageControl.MenuItem_Retake_Click: mapped frame {0} is outside 0 to {1}",
+                            i, rectListCnt - horizontalCount - 1);
+                    }
                     if (PanoRetakeEvent != null)
                     {
                         // Subscribers receive the mapped index; the break below ends the search
@@ -494,6 +523,9 @@
             // 指定した矩形が無い場合、引数－１
             if (!hadSelected)
             {
+                Trace.TraceWarning(
+                    "PanoramaImageControl.MenuItem_Retake_Click: selected cell is not on the grid canvas ({0} cells); sending -1",
+                    Control_Canvas_PanoGridLine.Children.Count);
                 // -1 tells subscribers that the stored cell is not on the canvas, for example
                 // after SetGridLineSize cleared and rebuilt it.
                 if (PanoRetakeEvent != null)
